The font names offered for notes are fixed per operating system and never compared with what the machine has. On Windows and Unix there is a single name, so if that family is absent, the user is offered a font that cannot be used, and text is drawn in a substitute without any notice. Callers should be able to ask for only the names that are installed, both for the list and for the default notes font, and always get at least one usable name. Callers that do not ask must get exactly what they get today.

The font names in this class are picked by operating system and, in one branch of GetDefaultNotesFont, by the UI culture name. GetFontsList and GetDefaultNotesFont both begin by testing Environment.OSVersion.Platform, and the header says that on Windows and Unix the default is the one entry the list returns, while other platforms get twelve names starting with Arial. The last branch simply splits a literal string. In what I can read, the names are treated as facts about the platform, when they are really facts about a particular machine.

That matters because of how GDI+ treats a missing family. The Font constructor that takes a family name does not throw for an unknown name; it quietly substitutes another family. So a notes font that is absent never shows up as an error. The user picks or is given one name and sees another typeface, and a name offered in a font picker can be one that never takes effect. I want this recorded beside GetFont too, since that is where a caller would otherwise expect a failure.

Take the twelve-name list on a machine where only Arial and Segoe UI out of the twelve are installed. GetFontsList() gives all twelve names, ten of them unusable. With the installed-only request, GetFontsList(true) gives "Arial" and "Segoe UI", in that order. If Arial is missing as well and only Segoe UI and Courier New are there, GetDefaultNotesFont() still ends at its final return and answers "Arial", while GetDefaultNotesFont(true) answers "Segoe UI", the first usable entry in the list's own order.

I make this an explicit request instead of filtering inside the existing methods. A saved notes setting may well hold one of these names, and a caller may select it in a list by value; if the plain list started shrinking, such a lookup could come back empty. Whether any caller does that still has to be checked, but the separate overload makes the question harmless. It delegates to the parameterless method first, so there is one source of names, and passing false returns exactly what that method returns. I prefer an overload to an optional parameter because the existing signatures then stay usable as they are, including as method groups.

For the check itself there are two candidates. Constructing a FontFamily from each name throws when the family is missing, so absence would be detected through exceptions, up to twelve of them for the long list. Reading InstalledFontCollection once and comparing names is calmer and costs one enumeration per filtering pass. I compare with OrdinalIgnoreCase, because family names are not case sensitive in practice and culture rules have no place here. The returned string is the one from our list, not the system's spelling, so it still equals the entry in the unfiltered list.

The awkward case is an empty result. With a single name on Windows and Unix, filtering leaves nothing whenever that one family is absent, and an empty picker is worse than an inaccurate one. So when nothing survives, the list holds the name of the system's generic sans serif family, which GDI+ resolves itself; on Windows that is probably Microsoft Sans Serif. This also means the filtered list always has a first element, which the default can lean on.

GetDefaultNotesFont(true) checks its own preferred name first and does not just look it up in the filtered list. The two methods choose their names separately, so a preferred name need not appear in the list, and a lookup there could reject a font that is actually installed. Only when the preferred name is missing does it take the first entry of GetFontsList(true). In that case the installed families are enumerated twice, which I accept for something probably asked when a form or settings page opens.

One limit is worth knowing. FontFamily.Name reports the name for the current UI language, so a family with a localised name could fail to match the English one here. For the Latin families in this list that is unlikely, and the outcome would be a different usable font, not a failure. Both the collection and the generic family are disposable, so each sits in a using block, and names are read while the collection is alive.

A test cannot rely on which fonts a build machine has, so it should pin relations instead. GetFontsList(false) must equal GetFontsList() element by element, and GetDefaultNotesFont(false) must equal the plain call. GetFontsList(true) must never be empty, and its entries must either be a subsequence of the plain list or be the one generic name. Finally, a Font built from GetDefaultNotesFont(true) should report that same family name, which is the promise the feature really makes.

@@ -1,11 +1,14 @@
 /*
  * Picks font family names by operating system and builds Font objects from a name and size. On
  * Windows and Unix the default notes font is the one entry GetFontsList returns, and on other
- * platforms the list has twelve names starting with Arial.
+ * platforms the list has twelve names starting with Arial. Both can be limited to the families
+ * that are installed on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Management;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Each call creates a new Font, which the caller must dispose. The integer size is read as
-        /// points.
+        /// points. A family that is not installed does not throw: Font substitutes another one.
         /// </summary>
         internal static Font GetFont(string FontName, int FontSize)
         {
@@ -35,6 +38,20 @@
             return new Font(FontName, FontSize, Style);
         }
 
+
+        /// <summary>
+        /// With InstalledOnly, a default that is missing on this machine is replaced by the first
+        /// entry of the installed fonts list.
+        /// </summary>
+        internal static string GetDefaultNotesFont(bool InstalledOnly)
+        {
+            string preferred = GetDefaultNotesFont();
+            if (!InstalledOnly || KeepInstalled(new string[] { preferred }).Count > 0)
+            {
+                return preferred;
+            }
+            return GetFontsList(true)[0];
+        }
 
         internal static string GetDefaultNotesFont()
         {
@@ -58,6 +75,29 @@
             return "Arial";
         }
 
+        /// <summary>
+        /// With InstalledOnly, names missing on this machine are left out. The result is never
+        /// empty: if no name is left, it holds the generic sans serif family.
+        /// </summary>
+        internal static string[] GetFontsList(bool InstalledOnly)
+        {
+            string[] names = GetFontsList();
+            if (!InstalledOnly)
+            {
+                return names;
+            }
+
+            List<string> installed = KeepInstalled(names);
+            if (installed.Count == 0)
+            {
+                using (FontFamily generic = new FontFamily(GenericFontFamilies.SansSerif))
+                {
+                    installed.Add(generic.Name);
+                }
+            }
+            return installed.ToArray();
+        }
+
         internal static string[] GetFontsList()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -78,5 +118,23 @@
             return "Arial,Arial Narrow,Bookman Old Style,Century Gothic,Comic Sans MS,Segoe UI,Courier New,Franklin Gothic Medium,Gill Sans MT,Microsoft Sans Serif,Modern No. 20,Tempus Sans ITC".Split(',');
 
         }
+
+        // Keeps the order and the spelling of the given names.
+        private static List<string> KeepInstalled(string[] Names)
+        {
+            List<string> installed = new List<string>();
+            using (InstalledFontCollection collection = new InstalledFontCollection())
+            {
+                FontFamily[] families = collection.Families;
+                foreach (string name in Names)
+                {
+                    if (Array.Exists(families, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        installed.Add(name);
+                    }
+                }
+            }
+            return installed;
+        }
     }
 }
